The price line in the buy window is not reliable for every buy type. Opened for eBCT_Armageddon or eBCT_GoldenLand, it keeps whatever sentence the previous type left there, so the player reads another action's price. For eBCT_ProtectBase, eBCT_Crystal and eBCT_Feather the price appears, but the words saying what is bought are empty. When the VIP level allows no buys, the old price and count text also stay on the main view.

Every buy type should show its own price and description, and no text should carry over from another type. Wording that is already right must stay as it is.

The window is reused for every eBuyCountType, and the text of lblValue depends on which type opens it. ShowCount works out needGem and then runs a long switch on curState to choose the sentence. Gold, activity, and the eBCT_RobCount and eBCT_PvP pair have their own sentences; a long run of other types shares text 1947, which takes the price, a coin name and a description from GetStrDesc.

The trouble is that GetStrDesc keeps a second long list of the same types, and the two lists disagree. eBCT_GoldenLand and eBCT_Armageddon have a description there, the "20183" one, but the switch in ShowCount has no case for them. They reach default, which only breaks, so lblValue is never written. This is not a theoretical path: the last day battle layout opens the window with eBCT_Armageddon.

The disagreement runs the other way too. eBCT_ProtectBase, eBCT_Crystal and eBCT_Feather are in the shared run in ShowCount but missing from GetStrDesc, so it falls through to string.Empty. The sentence appears with the right price and coin name and nothing where the thing being bought should be named.

Take a concrete case. A player opens the window for gold with needGem at 10, closes it, and then opens it for eBCT_Armageddon where needGem comes out as 50. Today lblValue still holds the gold sentence with 10 in it. With the new code it holds text 1947 built from 50, the configured coin name and the "20183" description. For eBCT_Crystal with needGem at 20, the present result is text 1947 with 20, the coin name and an empty string; the new one has the same first two values and the "BUY" description in the third place.

The smallest repair is to add two case labels to one switch and three to the other. That mends today's symptoms and leaves the cause, since each new type still has to be entered in two lists that nothing holds together. I prefer to say once what kind of wording a type uses and let both the sentence and the description follow from that answer. So GetBuyTextType maps a buy type to a small eBuyTextType, ShowCount switches on that kind, and GetStrDesc takes the kind instead of the type.

I consider a static dictionary for the mapping, but a switch suits this better. Two labels with the same value in a switch fail at compile time, while a duplicate key in a dictionary initializer only fails when the class is first used. The file already classifies things with switches as well, so the result reads like its neighbours.

I also consider listing only the exceptions and treating everything else as a bought count. That is shorter, but a future refresh type that somebody forgets to list would then claim to be a count. Keeping every known type in the list means the description is always a deliberate choice. A type nobody has listed gets eBTT_None, and for that the window still shows the price and coin name with an empty description. The price is correct because it comes from needGem, and the window makes no claim about what is sold.

That fallback covers eBCT_MAX as well, which today has a case that does nothing. It is an end marker rather than something to buy, so I expect no caller to pass it, and giving it a separate kind would only keep alive a branch that leaves old text standing. After this, each branch of the switch writes lblValue, which is the property I actually want.

The choice of wording needs some care. eBCT_GoldenLand and eBCT_Armageddon keep the "20183" group, because that is where GetStrDesc already places them; only the missing display is corrected. eBCT_ProtectBase, eBCT_Crystal and eBCT_Feather have no recorded choice. None is named as a shop refresh, and the window sells extra uses of a counted action, so the "BUY" group is probably what was meant. Whoever owns the texts should confirm that the sentence reads well for those three.

There is another way for old text to survive. When the limit for the VIP level is zero, or the level has no entry at all, ShowCount calls showHint and returns before writing either label. The hint view covers the main view, so the leftovers are usually hidden. However, the athletics item installs its own handler on btnChildCancel, so what happens after the hint is not wholly decided in this class. Clearing lblValue and lblCount on both early returns through ClearBuyText means that whichever way root comes back, it cannot show another type's numbers.

I clear at those two returns and not at the start of ShowCount. The normal path overwrites both labels anyway, and putting the call beside showHint makes plain which paths have nothing to say. I leave curCount and needGem alone there, because they are inputs to buying rather than text, and this work is only about what the window says. The comment above the zero check has to change, since it states that the labels keep their values.

The existing sentences must come out exactly as before. The gold line keeps its formula, so level 30 with curCount 2 still gives 5100 in text 1945 followed by "20177". Activity keeps text 1946 with GameGlobal.AddActivity, and the two types that use "20178" now share one branch with the same format string and the same needGem. I keep the numeric text ids as literals in the calls and do not carry them in variables, which avoids depending on the parameter type of localText.

Nothing changes for callers. show, showChild, showHint and RefreshCount keep their signatures, and the buy type that goes to the server is still curState, because the new kind is used only for text. GetStrDesc changes its parameter, but it has no access modifier and is therefore private to the class. The new enum is private too, so no other window can come to depend on it.

A test should open the window for gold and then for each other buy type, and check that lblValue contains the new price every time, with eBCT_Armageddon and eBCT_GoldenLand as the key cases. It should check that the description is not empty for eBCT_ProtectBase, eBCT_Crystal and eBCT_Feather, and compare the gold, activity, rob and PvP sentences with their present output. Last, with a limit of zero and with a VIP level missing from the config, both labels should be empty after an earlier successful open, while the hint text and its button text stay as they are now.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup where the player spends gems to buy extra uses of a counted action, chosen by an
  * eBuyCountType. show stores the type and scene id and opens the main root. ShowCount then reads
- * the limit and gem price for the player's VIP level and fills the labels, and RefreshGoldDesc
+ * the limit and gem price for the player's VIP level and fills the labels with the wording that
+ * GetBuyTextType assigns to the type, or clears them when nothing can be bought. RefreshGoldDesc
  * lists gold lines only for the gold type. The OK handler set in Start checks gems and remaining
  * count against the fields ShowCount set, then sends either a shop refresh or a buy-count request.
  * showHint swaps to childRoot with a message, and the isLook flag it stores decides which pay view
@@ -198,6 +199,10 @@
     public GameObject childRoot;
 
     public UILabel lblCount;
+    /// <summary>
+    /// Price sentence of the main view. ShowCount writes or clears it on every path, so it never
+    /// keeps the text of another buy type.
+    /// </summary>
     public UILabel lblValue;
     public UILabel lblHint;
     public UILabel lblBtnText;
@@ -226,6 +231,38 @@
     
 
     bool isHaveVitality;
+
+    /// <summary>
+    /// The kind of wording a buy type uses. GetBuyTextType is the only place that assigns it;
+    /// ShowCount picks the sentence from it and GetStrDesc the description.
+    /// </summary>
+    enum eBuyTextType
+    {
+        /// <summary>
+        /// Not listed in GetBuyTextType: shared sentence with an empty description.
+        /// </summary>
+        eBTT_None,
+        /// <summary>
+        /// Price and the amount of gold received.
+        /// </summary>
+        eBTT_Gold,
+        /// <summary>
+        /// Price and the amount of activity received.
+        /// </summary>
+        eBTT_Activity,
+        /// <summary>
+        /// A sentence that takes nothing but the price.
+        /// </summary>
+        eBTT_PriceOnly,
+        /// <summary>
+        /// Shared sentence, described as a buy of extra counts.
+        /// </summary>
+        eBTT_BuyCount,
+        /// <summary>
+        /// Shared sentence, described as a refresh.
+        /// </summary>
+        eBTT_ShopRefresh,
+    }
 
     /// <summary>
     /// Only when HomeWindow exists does this switch to the pay state and open a pay view: the
@@ -299,6 +336,20 @@
         RefreshGoldDesc();
 	}
 
+    /// <summary>
+    /// Empties both lines of the main view, for the case where the current type has no buys to
+    /// offer and the text of an earlier type would otherwise stay.
+    /// </summary>
+    void ClearBuyText()
+    {
+        lblValue.text = string.Empty;
+        lblCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads limit, used count and price for curState. Either both labels are filled for that type,
+    /// or they are cleared and the hint view is shown.
+    /// </summary>
     void ShowCount()
     {
         // Buy settings are indexed by the type's byte value.
@@ -307,9 +358,10 @@
         {
             totalCount = buyCount.vipCountList[CAccountData.Instance.m_ucVIPLevel].btCount;
             // A zero limit, or no entry for this VIP level, shows a hint and returns early.
-            // curCount, needGem and the labels keep their values from any earlier call.
+            // The labels are cleared; curCount and needGem keep their values from any earlier call.
             if (totalCount == 0)
             {
+                ClearBuyText();
                 showHint(CUIManager.Instance.localText(1943),CUIManager.Instance.localText(1944),true);
                 return;
             }
@@ -317,6 +369,7 @@
         else
         {
             totalCount = 0;
+            ClearBuyText();
             showHint(CUIManager.Instance.localText(1943),CUIManager.Instance.localText(1944),true);
             return;
         }
@@ -335,41 +388,79 @@
         // list. For example, with prices 10, 20, 50 and curCount 5, the index is min(5, 2) = 2,
         // giving 50.
         needGem = priceList[Mathf.Min(curCount, priceList.Count - 1)];
-        switch (curState)
-        {
-            case eBuyCountType.eBCT_Gold:
+        // Every branch writes lblValue, so the sentence always belongs to curState.
+        eBuyTextType textType = GetBuyTextType(curState);
+        switch (textType)
+        {
+            case eBuyTextType.eBTT_Gold:
                 // For example, level 30 with curCount 2 gives (30 + 2 - 1) * 100 + 2000 = 5100.
                 int needvalue = (CAccountData.Instance.m_ucLevel + curCount - 1) * 100 + 2000;
                 lblValue.text = CUIManager.Instance.localText(1945, needGem, (uint)needvalue) + Language.Get( "20177" );
                 break;
-            case eBuyCountType.eBCT_Activity:
+            case eBuyTextType.eBTT_Activity:
                 lblValue.text = CUIManager.Instance.localText(1946 , needGem , (uint)GameGlobal.AddActivity);
                 break;
-            case eBuyCountType.eBCT_RobCount:
-                lblValue.text = string.Format(Language.Get("20178"), needGem );
-                break;
-            case eBuyCountType.eBCT_PvP:
+            case eBuyTextType.eBTT_PriceOnly:
                 lblValue.text = string.Format(Language.Get("20178"), needGem);
                 break;
+            case eBuyTextType.eBTT_BuyCount:
+            case eBuyTextType.eBTT_ShopRefresh:
+            default:
+                // These kinds share one text built from the price, the coin name of the configured
+                // coin type and the description from GetStrDesc. An unlisted type lands here too
+                // and shows its price with an empty description.
+                lblValue.text = CUIManager.Instance.localText( 1947 ,needGem, GetStrType( buyCount.coinType ), GetStrDesc( textType ) );
+                break;
+        }
+        if (curState == eBuyCountType.eBCT_Elite)
+        {
+            // Remaining is limit minus used, computed in int; for example, 5 and 2 show 3 of 5.
+            // Elite uses its own text id.
+            lblCount.text = CUIManager.Instance.localText(10009, totalCount - curCount, (int)totalCount);
+        }
+        else
+        {
+            lblCount.text = CUIManager.Instance.localText(1950, totalCount - curCount, (int)totalCount);
+        }
+        
+    }
+
+    /// <summary>
+    /// The single list of which wording each buy type uses. A new buy type is entered here and
+    /// nowhere else; until then it counts as eBTT_None.
+    /// </summary>
+    eBuyTextType GetBuyTextType( eBuyCountType buyType )
+    {
+        switch(buyType)
+        {
+            case eBuyCountType.eBCT_Gold:
+                return eBuyTextType.eBTT_Gold;
+            case eBuyCountType.eBCT_Activity:
+                return eBuyTextType.eBTT_Activity;
+            case eBuyCountType.eBCT_RobCount:
+            case eBuyCountType.eBCT_PvP:
+                return eBuyTextType.eBTT_PriceOnly;
+            case eBuyCountType.eBCT_ArenaShopRefresh:
+            case eBuyCountType.eBCT_GemShopRefresh:
+            case eBuyCountType.eBCT_GoldShopRefresh:
+            case eBuyCountType.eBCT_GuildShopRefresh:
+            case eBuyCountType.eBCT_CourageShopRefresh:
+            case eBuyCountType.eBCT_GoldenLand:
+            case eBuyCountType.eBCT_Armageddon:
+            case eBuyCountType.eBCT_Expedition:
+                return eBuyTextType.eBTT_ShopRefresh;
             case eBuyCountType.eBCT_Ectype:
             case eBuyCountType.eBCT_Arena:
             case eBuyCountType.eBCT_BossTower:
-            case eBuyCountType.eBCT_SpiritWorld:
             case eBuyCountType.eBCT_DarkDoor:
-            case eBuyCountType.eBCT_ArenaShopRefresh:
-            case eBuyCountType.eBCT_GemShopRefresh:
-            case eBuyCountType.eBCT_GoldShopRefresh:
             case eBuyCountType.eBCT_FallenNest:
-            case eBuyCountType.eBCT_GuildShopRefresh:
-            case eBuyCountType.eBCT_CourageShopRefresh:
-            case eBuyCountType.eBCT_Expedition:
             case eBuyCountType.eBCT_ProtectBase:
             case eBuyCountType.eBCT_MagicEctype:
             case eBuyCountType.eBCT_Pitfall:
-            case eBuyCountType.eBCT_SkyCity:
             case eBuyCountType.eBCT_Elite:
             case eBuyCountType.eBCT_Crystal:
             case eBuyCountType.eBCT_Feather:
+            case eBuyCountType.eBCT_SpiritWorld:
             case eBuyCountType.eBCT_SpiritWorld0:
             case eBuyCountType.eBCT_SpiritWorld1:
             case eBuyCountType.eBCT_SpiritWorld2:
@@ -380,6 +471,7 @@
             case eBuyCountType.eBCT_SpiritWorld7:
             case eBuyCountType.eBCT_SpiritWorld8:
             case eBuyCountType.eBCT_SpiritWorld9:
+            case eBuyCountType.eBCT_SkyCity:
             case eBuyCountType.eBCT_SkyCity1:
             case eBuyCountType.eBCT_SkyCity2:
             case eBuyCountType.eBCT_SkyCity3:
@@ -390,28 +482,9 @@
             case eBuyCountType.eBCT_SkyCity8:
             case eBuyCountType.eBCT_SkyCity9:
             case eBuyCountType.eBCT_SkyCity10:
-                // These types share one text built from the price, the coin name of the configured
-                // coin type and the description from GetStrDesc.
-                lblValue.text = CUIManager.Instance.localText( 1947 ,needGem, GetStrType( buyCount.coinType ), GetStrDesc( curState ) );
-                break;
-            // eBCT_MAX and any type not listed leave lblValue unchanged.
-            case eBuyCountType.eBCT_MAX:
-                break;
-            default:
-                break;
-
-        }
-        if (curState == eBuyCountType.eBCT_Elite)
-        {
-            // Remaining is limit minus used, computed in int; for example, 5 and 2 show 3 of 5.
-            // Elite uses its own text id.
-            lblCount.text = CUIManager.Instance.localText(10009, totalCount - curCount, (int)totalCount);
-        }
-        else
-        {
-            lblCount.text = CUIManager.Instance.localText(1950, totalCount - curCount, (int)totalCount);
-        }
-        
+                return eBuyTextType.eBTT_BuyCount;
+        }
+        return eBuyTextType.eBTT_None;
     }
 
     /// <summary>
@@ -440,53 +513,16 @@
     }
 
     /// <summary>
-    /// Shop-refresh types share one text and count types another, with an empty string for the
-    /// rest. GoldenLand and Armageddon appear here but not in ShowCount's shared case, which leaves
-    /// lblValue untouched for them.
-    /// </summary>
-    string GetStrDesc( eBuyCountType buyCount )
-    {
-        switch(buyCount)
-        {
-            case eBuyCountType.eBCT_ArenaShopRefresh:
-            case eBuyCountType.eBCT_GemShopRefresh:
-            case eBuyCountType.eBCT_GoldShopRefresh:
-            case eBuyCountType.eBCT_GoldenLand:
-            case eBuyCountType.eBCT_GuildShopRefresh:
-            case eBuyCountType.eBCT_CourageShopRefresh:
-            case eBuyCountType.eBCT_Armageddon:
-            case eBuyCountType.eBCT_Expedition:
+    /// Description used inside the shared sentence: refresh kinds have one text and count kinds
+    /// another, with an empty string for the rest.
+    /// </summary>
+    string GetStrDesc( eBuyTextType textType )
+    {
+        switch(textType)
+        {
+            case eBuyTextType.eBTT_ShopRefresh:
                 return Language.Get( "20183" );
-            case eBuyCountType.eBCT_Ectype:
-            case eBuyCountType.eBCT_Arena:
-            case eBuyCountType.eBCT_BossTower:
-            case eBuyCountType.eBCT_SpiritWorld:
-            case eBuyCountType.eBCT_DarkDoor:
-            case eBuyCountType.eBCT_FallenNest:
-            case eBuyCountType.eBCT_MagicEctype:
-            case eBuyCountType.eBCT_Pitfall:
-            case eBuyCountType.eBCT_SkyCity:
-            case eBuyCountType.eBCT_Elite:
-            case eBuyCountType.eBCT_SpiritWorld0:
-            case eBuyCountType.eBCT_SpiritWorld1:
-            case eBuyCountType.eBCT_SpiritWorld2:
-            case eBuyCountType.eBCT_SpiritWorld3:
-            case eBuyCountType.eBCT_SpiritWorld4:
-            case eBuyCountType.eBCT_SpiritWorld5:
-            case eBuyCountType.eBCT_SpiritWorld6:
-            case eBuyCountType.eBCT_SpiritWorld7:
-            case eBuyCountType.eBCT_SpiritWorld8:
-            case eBuyCountType.eBCT_SpiritWorld9:
-            case eBuyCountType.eBCT_SkyCity1:
-            case eBuyCountType.eBCT_SkyCity2:
-            case eBuyCountType.eBCT_SkyCity3:
-            case eBuyCountType.eBCT_SkyCity4:
-            case eBuyCountType.eBCT_SkyCity5:
-            case eBuyCountType.eBCT_SkyCity6:
-            case eBuyCountType.eBCT_SkyCity7:
-            case eBuyCountType.eBCT_SkyCity8:
-            case eBuyCountType.eBCT_SkyCity9:
-            case eBuyCountType.eBCT_SkyCity10:
+            case eBuyTextType.eBTT_BuyCount:
                 return Language.Get( "BUY" );
         }
         return string.Empty ;
